Page transitions can only slide sideways at constant speed. The Inspector offers the duration and a direction flip, but a menu whose pages are stacked vertically has no way to slide up or down, and every slide starts and stops abruptly. Let each menu choose in the Inspector whether its pages slide horizontally or vertically, and whether they move at constant speed, speed up, slow down, or do both. When advancing vertically, pages should move upwards, as in scrolling, and the direction flip should still apply. Menus already set up must keep sliding exactly as now.

The motion is fixed in two spots of StartDisplacing. The first is where the displacement of each page is worked out: both vectors take the width of the page's world rect as x and have zero in y and z. Whatever happens later, neither page can leave the horizontal line it starts on. The second is inside the loop, where progress is plain elapsed time over displacePageDuration and goes straight into Vector3.Lerp. That gives constant speed from the first frame to the last.

The only settings beside these are the duration and invertDisplacementDirection. Inverting swaps left and right, so it offers no route to a vertical slide, and a longer duration makes the slide slower without softening its start or stop. A menu that wants either thing would have to write its own transition, although the placing, activating, moving and hiding of pages would be identical.

SetPageDisplacementPositions already does its arithmetic on whole vectors. It adds or subtracts a delta for the outgoing page and one for the incoming page, and never looks at x itself. So the axis does not need a second branch there. If the delta handed to it points along y, the same exclusive or between advance and the inversion flag produces vertical origins and destinations. I therefore put the choice of axis into one small method, GetPageDelta, that turns a page into its delta, and StartDisplacing asks it for both pages.

The sign of the vertical delta needs a decision. In world space y grows upwards, and advancing without inversion subtracts the outgoing delta and adds the incoming one. With a positive height, the outgoing page would go down and the next would drop in from above, which is the reverse of what scrolling teaches people to expect. A negative height gives the natural reading: the current page leaves at the top and the next follows from below. Going back, or setting the inversion flag, turns it round just as it does sideways. The summary on SetPageDisplacementPositions gains a vertical example, because its present one covers only x.

Take a page 800 wide and 600 high at the origin, with an incoming page of the same size, advancing without inversion. Today the outgoing page travels to x = -800 and the other comes in from x = 800, both at y = 0. With the horizontal axis chosen, those numbers stay as they are. With the vertical axis, the delta is (0, -600, 0), so the outgoing page travels to y = 600 and the next one starts at y = -600 and ends at 0, both at x = 0.

For the pace, an AnimationCurve would be the freest option, but it lets someone draw a curve that does not begin at 0 or finish at 1. Then the pages would jump on the first frame, or the final snap would become a visible leap. A short list of named easings avoids that and is quicker to set. EaseIn squares the progress, EaseOut is its mirror image, progress times two minus progress, and EaseInOut is the usual smoothstep polynomial. All of them give 0 at 0 and 1 at 1 and stay in between, so Lerp's clamping never comes into play.

A quarter of the way through the 800-wide slide, the present code puts the outgoing page at x = -200 and the incoming one at x = 600. Linear gives the same. EaseInOut turns 0.25 into 0.15625, so the pages sit at -125 and 675, while EaseOut turns it into 0.4375 and the outgoing page is already at -350. At the halfway point EaseInOut returns exactly 0.5, so it agrees with Linear there. The loop still counts time, not eased progress, so the length of the transition does not depend on the easing.

The loop leaves before progress reaches 1, so the snap at the end remains necessary. Its last step varies in size, though. With a 0.2 second duration at 60 frames per second, the last drawn progress is about 0.92, which leaves roughly 67 of 800 units under Linear. EaseIn leaves about 128, and EaseOut under 6. The larger step under EaseIn is simply the speed it has built up by then, so I see no reason to treat it specially.

Compatibility rests mostly on serialized data. Scenes and prefabs that already hold a transitioner have no value for the two new settings, so both enums list today's behaviour first, as value zero, and the fields are initialised to it as well. I note that ordering in the comments, because reordering the values later would silently change saved menus. The enums can be private and nested, since Unity serializes them through the private fields and no other class needs to name them.

The item viewer menu starts StartDisplacing as a coroutine with two containers, the advance flag and a callback, and it also calls ForceStop. Neither signature changes, so that menu needs no work. The axis is read only when a slide begins, so altering it in the Inspector mid-slide affects the next one, whereas the easing is read every frame.

I leave one existing trait alone. Each page is offset by its own size, so pages of unequal size with centred pivots can overlap or leave a gap while moving. This happens with widths today and will happen with heights too. Correcting it would alter current horizontal slides, which must not change. I also take it that GetWorldRect reports a positive height, as a world rect normally does; that is still worth checking before relying on the vertical sign.

A test should first pin the defaults: a fresh transitioner moves an 800-wide page to x = -800 and gives linear positions on the way. Then, for the vertical axis, it should check the origin and destination for all four combinations of advance and inversion, with x untouched. For each easing it should check the values at 0, 0.5 and 1, and that the pages rest on the same end points as under Linear.

@@ -1,9 +1,10 @@
 /*
- * Slides one page out and the next one in horizontally, as a coroutine the caller runs.
+ * Slides one page out and the next one in along a chosen axis, as a coroutine the caller runs.
  * StartDisplacing stores both pages in fields and computes start and end points from their world
- * widths. It then places and activates the incoming page and moves both pages each frame for
- * displacePageDuration. At the end it snaps them to their end points, hides the outgoing page and
- * calls the optional callback. ForceStop does that same ending at once.
+ * widths or heights. It then places and activates the incoming page and moves both pages each
+ * frame for displacePageDuration, at the pace displacementEasing sets. At the end it snaps them to
+ * their end points, hides the outgoing page and calls the optional callback. ForceStop does that
+ * same ending at once.
  */
 using System;
 using System.Collections;
@@ -12,11 +13,33 @@
 namespace PrivaNia {
     [Serializable]
     public class PageTransitioner {
+        /// <summary>
+        /// Horizontal stays first: menus saved without this setting must keep sliding sideways.
+        /// </summary>
+        private enum DisplacementAxis {
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
+        /// Linear stays first: menus saved without this setting must keep their constant speed.
+        /// </summary>
+        private enum DisplacementEasing {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         [Header("Settings")]
         [SerializeField, Range(0.1f, 1f)]
         private float displacePageDuration = 0.2f;
         [SerializeField]
         private bool invertDisplacementDirection;
+        [SerializeField]
+        private DisplacementAxis displacementAxis = DisplacementAxis.Horizontal;
+        [SerializeField]
+        private DisplacementEasing displacementEasing = DisplacementEasing.Linear;
 
         private RectTransform currentPage;
         private RectTransform followingPage;
@@ -30,7 +53,9 @@
         /// <summary>
         /// The incoming page always ends where the outgoing one started. advance and
         /// invertDisplacementDirection act as an exclusive or: with advance true, no inversion and
-        /// a width of 800, a page at x=0 moves to -800 while the next one comes in from 800.
+        /// a width of 800, a page at x=0 moves to -800 while the next one comes in from 800. On the
+        /// vertical axis with a height of 600, a page at y=0 moves up to 600 while the next one
+        /// comes in from -600.
         /// </summary>
         private void SetPageDisplacementPositions(Vector3 currentPagePos, Vector3 currentPageDelta, Vector3 followingPageDelta, bool advance) {
             currentPageOrigin = currentPagePos;
@@ -43,6 +68,17 @@
                 currentPageDestination = currentPagePos + currentPageDelta;
                 followingPageOrigin = currentPagePos - followingPageDelta;
             }
+        }
+
+        /// <summary>
+        /// The vertical delta points down, so that advancing moves the pages up as when scrolling.
+        /// </summary>
+        private Vector3 GetPageDelta(RectTransform page) {
+            Rect pageRect = CustomRectTransformUtility.GetWorldRect(page);
+            if (displacementAxis == DisplacementAxis.Vertical) {
+                return new Vector3(0, -pageRect.height, 0);
+            }
+            return new Vector3(pageRect.width, 0, 0);
         }
 
         private void StartDisplacement() {
@@ -58,6 +94,22 @@
             followingPage.position = followingPageDestination;
             currentPage.gameObject.SetActive(false);
             onEndDisplacement?.Invoke();
+        }
+
+        /// <summary>
+        /// Every easing maps 0 to 0 and 1 to 1, so the start and end points do not depend on it.
+        /// </summary>
+        private float GetEasedProgress(float progress) {
+            switch (displacementEasing) {
+                case DisplacementEasing.EaseIn:
+                    return progress * progress;
+                case DisplacementEasing.EaseOut:
+                    return progress * (2f - progress);
+                case DisplacementEasing.EaseInOut:
+                    return progress * progress * (3f - 2f * progress);
+                default:
+                    return progress;
+            }
         }
 
         private void ResetValues() {
@@ -78,10 +130,8 @@
             this.currentPage = currentPage;
             this.followingPage = followingPage;
             this.onEndDisplacement = onEndDisplacement;
-            Rect currentRect = CustomRectTransformUtility.GetWorldRect(currentPage);
-            Rect followingRect = CustomRectTransformUtility.GetWorldRect(followingPage);
-            Vector3 currentPageDelta = new Vector3(currentRect.width, 0,0);
-            Vector3 followingPageDelta = new Vector3(followingRect.width, 0, 0);
+            Vector3 currentPageDelta = GetPageDelta(currentPage);
+            Vector3 followingPageDelta = GetPageDelta(followingPage);
 
             SetPageDisplacementPositions(currentPage.position, currentPageDelta, followingPageDelta, advance);
 
@@ -89,9 +139,9 @@
             float timer = 0;
 
             while (timer < displacePageDuration) {
-                // Progress is elapsed time over the duration; a 0.2 s duration at 60 fps takes
-                // about 12 steps.
-                float progress = (timer / displacePageDuration);
+                // Progress is elapsed time over the duration, then eased; a 0.2 s duration at 60 fps
+                // takes about 12 steps.
+                float progress = GetEasedProgress(timer / displacePageDuration);
                 currentPage.position = Vector3.Lerp(currentPageOrigin, currentPageDestination, progress);
                 followingPage.position = Vector3.Lerp(followingPageOrigin, followingPageDestination, progress);
                 timer += Time.deltaTime;
